The gloss menu leaves out any sense of a lexeme that has no gloss in the gloss language. A user starting to gloss into a new language never learns that the lexicon already holds such a sense. Let whoever sets up the menus optionally supply other languages in order of preference. Each missing sense should then appear once, after the defined glosses and before the guesses, with the first non-empty gloss those languages offer. Such entries must be distinguishable from ordinary glosses and identify their sense and language. Without other languages, the menu stays as it is.

The gloss menu walks the senses of a lexeme and, for each one, looks up the first gloss whose language equals m_glossLanguage. Everything written for that sense sits behind the gloss != null check, so a sense without such a gloss leaves no trace. The comment in the loop says so openly: it adds nothing. The cause is simply that the generator knows a single language and has nothing else to fall back on.

That is reasonable when the lexicon is glossed mainly in the gloss language, but it hurts when somebody begins glossing into a new one. Take a lexeme with two senses and gloss language "fr". Sense s1 has the French gloss "maison", and sense s2 has only the English gloss "household". Today s1 is listed and s2 is absent, so the user sees "maison" plus whatever the guesser suggests. Nothing hints that a second sense exists, and the user may well create a duplicate of it.

With "en" supplied as a reference language, the same lexeme gives the "maison" entry for s1 as before, then a referencegloss element with senseid "s2", language "en" and the text "household", then the guesses. With no reference languages supplied, s2 stays absent and the output matches today's. If the list is "es" then "en" and s2 has no Spanish gloss, the English one is still found, because the search moves on to the next language.

I want this to be opt-in. I know the program builds the generator with three arguments, the analyser, the guesser and the gloss language, and then asks for a gloss menu with a cluster and a parsed lexeme number. That construction has to keep compiling and keep giving the same XML. So the three-argument constructor stays and passes an empty sequence to a second constructor, which takes the reference languages as a fourth argument. Whatever turns this XML into a visible menu probably does not know the new element yet, which is another reason not to emit it by default.

I considered writing these senses as ordinary gloss elements with the foreign text. That would be less work for the consumer, but it would be wrong: a gloss entry stands for text in the gloss language, and picking "household" would probably record an English word as the French gloss. A separate element name makes the difference impossible to miss, and the language attribute lets the display label the text. The sense id is there so that a later choice can be tied to the existing sense.

Another possibility is an else branch inside the existing loop. It would be shorter, but it would interleave foreign text with real glosses in sense order, so a lexeme whose first sense lacks a French gloss would open its menu with an English entry. I prefer the usable glosses on top. A second pass after the loop gives that order, and it sits before the guesses because these senses are defined in the lexicon while guesses are only suggestions.

The second pass needs to decide which senses are missing. It uses the same language comparison as the first loop: if any gloss of the sense is in m_glossLanguage, the sense is skipped. The two conditions are exact complements, so a sense can never be listed both ways. One consequence is that a gloss in the gloss language with empty text still counts as present. It is written as an empty gloss today, and I leave that alone.

For the reference languages themselves I do skip empty texts. An empty hint tells the user nothing, and a later language may have something useful. If "es" holds an empty string and "en" holds "household", the entry shows "household". If no supplied language has a non-empty gloss, the sense remains unlisted, since there would be nothing to display. After the first hit the search stops, so each sense gets at most one entry however many languages match.

The filter on guesses deserves care. The glosses list collects texts already offered in the gloss language, and a guess is dropped when its text is in that list. Reference texts must not go in there. Suppose the English reference reads "table" and the guesser proposes "table" as a French gloss: that guess is a real new gloss and has to remain. So the new method receives only the writer and the lexeme, and the guesses come out exactly as they do now.

I copy the supplied sequence into a list when the generator is built. It is walked once for every missing sense, and a copy keeps the menus steady if the caller later alters its own collection. Repeated languages, or the gloss language itself in the list, need no special treatment: a repeat finds nothing new, and a missing sense has no gloss in the gloss language by definition.

Two existing comments become misleading once this works. The opening description says the guesses follow the defined glosses directly, and the loop comment says that a sense without a matching gloss contributes nothing. Both have to mention the reference entries. I also want a summary on GenerateGlossMenu giving the order of the three kinds of element, since anyone consuming the XML depends on it.

Tests should pin down the three-argument case first: the two-sense lexeme yields only s1 and the guesses. Then, with "en" supplied, s2 appears once between them with its id and language. Further cases worth having are the preference order with two matching languages, an empty text falling through to the next language, a sense with no usable reference gloss staying out, and a guess equal to a reference text still being offered.

@@ -1,7 +1,9 @@
 /*
  * Builds XML strings for the interlinear gloss and word popup menus from a lexeme cluster. The
  * gloss menu lists one lexeme's defined glosses in the configured gloss language, followed by the
- * guesser's suggestions. The word menu lists the hybrid parses that the lexical analyser finds for
+ * guesser's suggestions. When reference languages are supplied, senses with no gloss in the gloss
+ * language are listed between the two, each in the first reference language that has a gloss for
+ * it. The word menu lists the hybrid parses that the lexical analyser finds for
  * the cluster's first lexeme. Each root element carries the cluster id, so a choice made in the
  * menu can be saved against that cluster.
  */
@@ -25,14 +27,36 @@
 		readonly LexicalAnalyser m_lexicalAnalyser;
 		readonly LexemeGlossGuesser m_lexemeGlossGuesser;
 		readonly string m_glossLanguage;
+		readonly List<string> m_referenceLanguages;
 
+		/// <summary>
+		/// Creates a generator whose gloss menu lists only senses glossed in the gloss language.
+		/// </summary>
 		public PopupMenuXmlGenerator(LexicalAnalyser lexicalAnalyser, LexemeGlossGuesser lexemeGlossGuesser, string glossLanguage)
+			: this(lexicalAnalyser, lexemeGlossGuesser, glossLanguage, Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator whose gloss menu also lists senses that have no gloss in the gloss
+		/// language, showing them in one of the reference languages.
+		/// </summary>
+		/// <param name="referenceLanguages">Languages to fall back on, the preferred one first.</param>
+		public PopupMenuXmlGenerator(LexicalAnalyser lexicalAnalyser, LexemeGlossGuesser lexemeGlossGuesser, string glossLanguage,
+			IEnumerable<string> referenceLanguages)
 		{
 			m_lexicalAnalyser = lexicalAnalyser;
 			m_lexemeGlossGuesser = lexemeGlossGuesser;
 			m_glossLanguage = glossLanguage;
+			m_referenceLanguages = referenceLanguages.ToList();
 		}
 
+		/// <summary>
+		/// Builds the gloss menu for one lexeme of the cluster. Its entries come in this order:
+		/// a "gloss" element for each sense glossed in the gloss language, a "referencegloss"
+		/// element for each other sense that has a gloss in a reference language, and a "guess"
+		/// element for each suggestion that does not repeat a "gloss" entry.
+		/// </summary>
 		public string GenerateGlossMenu(InterlinearLexemeCluster ilc, int lexemeNum)
 		{
 			// lexemeNum must be a valid index into the cluster's lexemes.
@@ -50,7 +74,8 @@
 				{
 					// Only for one language for now, which should be the gloss language
 					var gloss = sense.Glosses.FirstOrDefault(s => s.Language == m_glossLanguage);
-					// A sense with no gloss in the gloss language adds nothing. Otherwise only its
+					// A sense with no gloss in the gloss language adds nothing here, but may still
+					// be listed as a reference gloss after this loop. Otherwise only its
 					// first such gloss is listed, and that gloss's text is remembered so matching
 					// guesses can be filtered out.
 					if (gloss != null)
@@ -62,6 +87,9 @@
 						glosses.Add(gloss.Text);
 					}
 				}
+				// Reference texts are not remembered in glosses: a guess with the same text would
+				// still be a new gloss in the gloss language, so it has to stay in the menu.
+				WriteReferenceGlosses(writer, ilex);
 				foreach (var guess in m_lexemeGlossGuesser.GuessGlosses(ilex.Lexeme))
 				{
 					// Only return the gloss if we haven't already added a defined gloss which has the same text
@@ -77,6 +105,38 @@
 			// The using block disposes the writer before the builder is read, so all written
 			// output has been flushed into it.
 			return menu.ToString();
+		}
+
+		/// <summary>
+		/// Writes one "referencegloss" element for each sense that has no gloss in the gloss
+		/// language but has one in a reference language. The earliest such language is used.
+		/// </summary>
+		void WriteReferenceGlosses(XmlWriter writer, InterlinearLexeme ilex)
+		{
+			if (m_referenceLanguages.Count == 0)
+				return;
+
+			foreach (var sense in ilex.Lexeme.Senses)
+			{
+				// A sense glossed in the gloss language is already in the menu.
+				if (sense.Glosses.Any(s => s.Language == m_glossLanguage))
+					continue;
+
+				foreach (var language in m_referenceLanguages)
+				{
+					// An empty text would tell the user nothing, so the next language is tried.
+					var gloss = sense.Glosses.FirstOrDefault(s => s.Language == language && !string.IsNullOrEmpty(s.Text));
+					if (gloss != null)
+					{
+						writer.WriteStartElement("referencegloss");
+						writer.WriteAttributeString("senseid", sense.Id);
+						writer.WriteAttributeString("language", language);
+						writer.WriteString(gloss.Text);
+						writer.WriteEndElement();
+						break;
+					}
+				}
+			}
 		}
 
 		public string GenerateWordMenu(InterlinearLexemeCluster ilc)
